Choosing a firmware updater for a device repeats itself. The commander is requested separately for each of the three possible results, both device checks guard against a missing description on their own, and the product test is written out twice in opposite forms. The comment on the two constants also wrongly says that both values are used in both checks. Tidy this up so that each rule is stated once and the comments are accurate. Every description, including a null one, must still get the same kind of updater with its own new commander.

Create has three ways out, and each spells out _commonCommanderFactory.Create(messenger) inside its own argument list. Only one of them runs per call, so nothing is wasted at run time. The cost is in reading: I have to compare three long lines to see that the commander does not depend on the device at all. It is always made, always from the same messenger, and only the updater around it differs.

The checks have a similar problem. IsProOdoBulkheadAndSensor and IsExoSensor each begin by testing the description for null, and IsExoSensor carries a comment whose only job is to say that the other check does the same. The product comparison also appears twice, once as an equality and once as an inequality. The claim in Create that the order of the checks is irrelevant rests on those two expressions being exact opposites, so they are better tied to a single definition than kept in step by hand.

The summary above the constants is simply inaccurate. It says both values are compared in both checks, but ProOdoBulkheadModel is read only in IsProOdoBulkheadAndSensor, while IsExoSensor looks at the product and the device type. Since I am moving the product comparison anyway, I give each constant its own description that says what it decides.

For the commander, I make it once at the top of Create and hand the local to whichever updater is built. A field would be wrong: test support registers this factory as a singleton, so a stored commander would be shared between calls with different messengers. A local keeps the present rule of one new commander per call. I use var because the type is settled by the factory interface and this code has no other need to name it.

For null, I put one test around both checks in Create and let the null case run on to the fallback. Returning early for null would mean constructing ExtendedFirmwareUpdater in two places, which trades one repetition for another. Collapsing everything into a single nested condition on the product would also work, but it would lose the two named checks, and those names explain the choice better than the raw comparisons do. So both checks stay, and they now assume a description that exists. They are private and called only from inside that guard.

The product comparison moves into a small IsProOdoProduct helper, which one check uses directly and the other negates. IsExoSensor still asks TypeOfDevice.IsSensor first, so the order of evaluation inside it is unchanged. I also rename its parameter from deviceInfo to deviceDescription, to match the other methods. The remark that all four conditions must hold stays true: product, model, sub-model and ports are exactly the four left once the null test is gone.

Take a description with product 65100, model 14, sub-model 0 and no ports. Today IsExoSensor is false because of the product, IsProOdoBulkheadAndSensor is true, and the result comes from _proOdoSensorFirmwareUpdaterFactory. With the new lines the helper gives true, its negation rules out the first check, and the second check picks the same factory. Change the sub-model to 1 and both versions end in ExtendedFirmwareUpdater. With a null description, both checks answer false today; afterwards neither is asked, and the same ExtendedFirmwareUpdater is built with the null passed along as before.

One ordering detail does shift. The commander is now made before the description is examined, and in the fallback before the parser objects are constructed. That could matter only if reading the description or constructing a parser threw, in which case a commander would already have been made and dropped. I expect making one to be cheap and free of traffic, though that is probably worth a quick look in the commander factory. Callers see the same public constructor and the same Create signature, so the container registrations and the firmware tests that construct the factory directly need no change.

A test should pin the choice itself: a sensor with another product, the exact bulkhead, the bulkhead with one of model, sub-model or ports off, a non-sensor with another product, and null. For each it should check the kind of updater returned and that the commander factory is asked exactly once, with the messenger that was passed in. Two calls in a row should ask it twice, which would catch anyone later turning the local into shared state.

@@ -15,10 +15,14 @@
     public class FirmwareUpdaterFactory : IFirmwareUpdaterFactory
     {
         /// <summary>
-        /// These two values are compared with ModelNumber.Product and ModelNumber.Model in both
-        /// device checks.
+        /// The ModelNumber.Product value that separates the two device checks: one requires it and
+        /// the other rules it out.
         /// </summary>
         private const int ProOdoProduct = 65100;
+
+        /// <summary>
+        /// The ModelNumber.Model value of a bulkhead. It only has meaning together with ProOdoProduct.
+        /// </summary>
         private const int ProOdoBulkheadModel = 14;
 
         private readonly ICommonCommanderFactory _commonCommanderFactory;
@@ -36,22 +40,27 @@
 
         public IFirmwareUpdater Create(IMessenger messenger, DeviceDescription deviceDescription)
         {
-            // The Exo check excludes the ProOdo product, so it never claims a description that the
-            // ProOdo check below could match, and the order of the two checks does not change the
-            // outcome.
-            if (IsExoSensor(deviceDescription))
+            // Whichever updater is chosen, it gets a new commander for this call's messenger.
+            var commander = _commonCommanderFactory.Create(messenger);
+
+            if (deviceDescription != null)
             {
-                return _exoSensorFirmwareUpdaterFactory.Create(deviceDescription, _commonCommanderFactory.Create(messenger), _dateTimeProvider);
-            }
+                // The first check rules out ProOdoProduct and the second requires it, so at most one
+                // of them holds and their order does not change the outcome.
+                if (IsExoSensor(deviceDescription))
+                {
+                    return _exoSensorFirmwareUpdaterFactory.Create(deviceDescription, commander, _dateTimeProvider);
+                }
 
-            if (IsProOdoBulkheadAndSensor(deviceDescription))
-            {
-                return _proOdoSensorFirmwareUpdaterFactory.Create(deviceDescription, _commonCommanderFactory.Create(messenger), _dateTimeProvider);
+                if (IsProOdoBulkheadAndSensor(deviceDescription))
+                {
+                    return _proOdoSensorFirmwareUpdaterFactory.Create(deviceDescription, commander, _dateTimeProvider);
+                }
             }
 
             // This is the fallback for non-sensor devices, ProOdo devices that fail any bulkhead
             // condition, and null descriptions.
-            return new ExtendedFirmwareUpdater(deviceDescription, new DeviceFirmwareParserFactory(), new IntelHexParser(), _commonCommanderFactory.Create(messenger), _dateTimeProvider, _sleepService);
+            return new ExtendedFirmwareUpdater(deviceDescription, new DeviceFirmwareParserFactory(), new IntelHexParser(), commander, _dateTimeProvider, _sleepService);
         }
 
         /// <summary>
@@ -60,17 +69,20 @@
         /// </summary>
         private bool IsProOdoBulkheadAndSensor(DeviceDescription deviceDescription)
         {
-            return deviceDescription != null
-                && deviceDescription.ModelNumber.Product == ProOdoProduct
+            return IsProOdoProduct(deviceDescription)
                 && deviceDescription.ModelNumber.Model == ProOdoBulkheadModel
                 && deviceDescription.ModelNumber.SubModel == 0
                 && deviceDescription.Ports == 0;
         }
 
-        private bool IsExoSensor(DeviceDescription deviceInfo)
+        private bool IsExoSensor(DeviceDescription deviceDescription)
         {
-            // A null description yields false here, as it does in the ProOdo check that follows.
-            return deviceInfo != null && TypeOfDevice.IsSensor(deviceInfo.Type) && deviceInfo.ModelNumber.Product != ProOdoProduct;
+            return TypeOfDevice.IsSensor(deviceDescription.Type) && !IsProOdoProduct(deviceDescription);
+        }
+
+        private bool IsProOdoProduct(DeviceDescription deviceDescription)
+        {
+            return deviceDescription.ModelNumber.Product == ProOdoProduct;
         }
     }
 }
